The code that loads and shows the list in the responsibility overview is harder to follow than its job warrants. Two methods stand for the same reload, the query call is written out twice, and its result travels through a field that only the next step needs. The text for the Bearbeiter/Bereich column comes from nested, repeated null and empty checks, and drawing is suspended separately for every single row. Please simplify loading, row building and opening a technology for editing. Filter, row contents, row order, messages and edit mode handling must stay as they are; drawing should be suspended only once per fill.

The form has one central operation: fetch the entries, fill the list and update the buttons. Today that operation is called `Init`, and `Aktualisieren` is a second method whose whole body is a call to `Init`. The constructor and the checkbox handler call `Init`, while `BearbeitenTechnologie` calls `Aktualisieren` after the dialog. A reader has to open both methods to learn that they do the same thing.

I want one name for this, and `Aktualisieren` is the better one. `Init` suggests something that happens once, yet it runs again on every checkbox change and after every edit dialog. Both methods are private, so no code outside the class can depend on `Init`. The comments in the file header, in the constructor and next to `ucAuswahlAlle.Checked = false` mention `Init`, so they have to be corrected along with it.

The only statement in `Init` that really is initialisation is the tooltip for `buBearbeiten`. It assigns the same translated text on every reload. I move it to the end of `Initialize`, which the constructor runs before the first load, so the tooltip is in place by the time the form is shown. This assumes that nothing else overwrites the tooltip later. That is probably so, but the base form is worth a quick check.

The query is written out twice, in an `if` and an `else` that differ only in the argument: `user` when the box is checked, `null` when it is not. The choice concerns the argument and not the call, so a conditional expression inside a single call says it more directly. With the box checked, `getVerantwortungsbereichÜbersicht` still receives `user`; with it unchecked, it still receives `null`. The comparison `Checked == true` disappears as well, because `Checked` is already a Boolean.

The result goes into the field `verantBereiche`, which `FillListView` reads immediately afterwards. Its own comment describes it as nothing more than a handover between these two methods. A field like that suggests state that outlives the load, and it makes `FillListView` depend on being called at the right moment. Passing the `ArrayList` as a parameter removes both problems, and I keep that type because the query result is already assigned to an `ArrayList` today.

`AddListViewItem` currently does two jobs: it builds a row, and it inserts that row between `BeginUpdate` and `EndUpdate`. Suspending drawing around a single `Items.Add` gains little, because drawing is released again before the next row arrives. With three entries, the present code goes through three such pairs. It makes more sense for the method to return the finished `ListViewItem` and for `FillListView` to hold one pair around the whole loop.

Moving the pair outwards creates an obligation that hardly mattered before. If building a row throws halfway through the loop, `EndUpdate` must still run, otherwise the list would stay frozen. I therefore put it in a `finally` block. The exception still reaches the caller, and the rows added before the failure are still in the list, just as they are now. `Empty` stays in front of `BeginUpdate`, so it runs under the same conditions as today.

I considered collecting all items first and adding them with `AddRange`. That would change what happens on a failure, since no rows would appear instead of the ones built so far. It would also need an intermediate collection that the loop does not need. Adding the rows one by one inside a single update pair keeps the order and the partial result, and it remains short.

The Bearbeiter/Bereich cell is the most tangled part. The tests for `BearbeiterVollname` and `BereichBezeichnung` each appear twice, each as a pair of comparisons against `null` and the empty string, spread over three levels of nesting. Only two facts matter here: whether there is a name and whether there is an area. I compute each of them once with `string.IsNullOrEmpty`, which tests exactly the same two conditions, and let a small static method return the text for each of the four combinations.

Take an entry with the name "Bearbeiter A" and the area "Montage". The present code enters the first branch and passes both values to `Sprachtools.Translate` with the pattern "{0} / {1}", and the new method makes the same call with the same arguments. If the name is `null` and the area is "Montage", the present code falls through to the innermost `if` and assigns "Montage". The new method skips the first two returns and gives "Montage" as well.

The one case that takes a slightly different route is an entry with neither value. Today no assignment happens, and the cell keeps the text from the `string` array with which the item was created, whose elements are `null`. The new code assigns an empty string. `ListViewSubItem.Text` returns an empty string for a `null` text anyway, so both the display and the value read back are the same. A string consisting only of spaces still counts as present, because neither version trims.

`BearbeitenTechnologie` wraps its entire body in a check for a selected item, which pushes the interesting part, the `try` with its two `catch` blocks, one level deeper than necessary. An early return when the selection is empty flattens it. The local `lvi` is used only to read `Tag`, so the constructor argument can take the tag directly from the first selected item. Constructing `Technologie` stays outside the `try`, as it is now, because the `catch` blocks need `tech` in order to leave edit mode.

I deliberately leave the two `catch` blocks alone. They share the call to `LeaveEditmode`, but one passes the `ApplicationException` to `ZephirEvents.Notification` and the other passes a translated fixed message. Moving the shared call into a `finally` would be wrong, because it would then also run after a dialog that closes normally, and the present code does not do that. Merging the blocks and testing the exception type inside would only swap one line of repetition for an extra condition.

Tests should pin down the four combinations of name and area, with both `null` and the empty string standing for a missing value. Beyond that, toggling the checkbox should switch the query argument between the user and `null`, and the rows should appear in the order the query returns them, each with its technology ID in `Tag`. A manual check should also confirm that activating a row opens the matching technology and that the list reloads once the dialog closes.

@@ -1,7 +1,7 @@
 /*
  * Shows an overview of responsibility areas, one list row per VerantwortBereicheÜbersicht entry,
  * and opens the selected technology for editing. The constructor builds a reduced toolbar with an
- * added refresh button, then Init loads the list. Init runs again on refresh, on a checkbox change
+ * added refresh button, then Aktualisieren loads the list. It runs again on refresh, on a checkbox change
  * and after each edit dialog. The checkbox sets the filter: when checked, the current user is
  * passed to getVerantwortungsbereichÜbersicht, and when unchecked, null is passed. Each row keeps
  * its technology ID in Tag, which BearbeitenTechnologie reads back to build the Technologie it
@@ -44,13 +44,6 @@
 		private GroupBox groupBox2;
 		private GroupBox groupBox1;
 		private WindowsControlLibrary.BaseControls.ZephirCheckBox ucAuswahlAlle;
-		#region Sonstiges
-		/// <summary>
-		/// Holds the latest result of getVerantwortungsbereichÜbersicht; Init fills it and
-		/// FillListView reads it.
-		/// </summary>
-		private ArrayList verantBereiche;
-		#endregion
 
 		protected override IDatensatz Datensatz
 		{
@@ -99,10 +92,10 @@
 			InitializeComponent();
 			Initialize();
 			
-			// user must be set before Init, which passes it to the query when the checkbox is
-			// checked.
+			// user must be set before Aktualisieren, which passes it to the query when the
+			// checkbox is checked.
 			user = User.Current;
-			Init();
+			Aktualisieren();
 		}
 
 		void Initialize() {
@@ -121,32 +114,30 @@
 			// Position 2 is counted among the buttons that remain after the removals.
 			toolBar.Buttons.Insert(2, buAktualisieren);
 
-			// With the box unchecked, the first Init passes null as the filter argument.
+			buBearbeiten.ToolTipText = Sprachtools.Translate("Öffnet die ausgewählte Technologie - F4");
+
+			// With the box unchecked, the first load passes null as the filter argument.
 			ucAuswahlAlle.Checked = false;
 		}
 
-		#region Initialisierung
-		private void Init() {
-			buBearbeiten.ToolTipText = Sprachtools.Translate("Öffnet die ausgewählte Technologie - F4");
-
-			if (ucAuswahlAlle.Checked == true)
-				verantBereiche = VerantwortBereicheÜbersicht.getVerantwortungsbereichÜbersicht(user);
-			else
-				verantBereiche = VerantwortBereicheÜbersicht.getVerantwortungsbereichÜbersicht(null);
-
-			FillListView();
-			UpdateButtons();
-		}
-		#endregion
 		#region Darstellung
 		#region Technologieliste
-		void FillListView() {
+		/// <summary>
+		/// Replaces all rows with one row per entry; drawing is suspended while rows are added.
+		/// </summary>
+		private void FillListView(ArrayList bereiche) {
 			lvVerantwortBereiche.Empty();
-			foreach (VerantwortBereicheÜbersicht vb in verantBereiche) {
-				AddListViewItem(vb);
-			}
-		}
-		private void AddListViewItem(VerantwortBereicheÜbersicht vb)
+			lvVerantwortBereiche.BeginUpdate();
+			try {
+				foreach (VerantwortBereicheÜbersicht vb in bereiche) {
+					lvVerantwortBereiche.Items.Add(CreateListViewItem(vb));
+				}
+			}
+			finally {
+				lvVerantwortBereiche.EndUpdate();
+			}
+		}
+		private ListViewItem CreateListViewItem(VerantwortBereicheÜbersicht vb)
 		{
 			ListViewItem lvi = new ListViewItem(new string[lvVerantwortBereiche.Columns.Count]);
 
@@ -158,51 +149,51 @@
 			lvi.SubItems[chletzteAenderung.Index].Text = vb.TechAngelegtDatum.Date.ToString("dd.MM.yyyy");
 			lvi.SubItems[chTätigkeit.Index].Text = vb.VerantwortbereichTätigkeit;
 
-			// The cell is filled from what is present: both values give "name / area", a name
-			// alone gives the name, an area alone gives the area, and with neither the cell stays
-			// empty.
-			if (vb.BearbeiterVollname != null && vb.BearbeiterVollname != "" && vb.BereichBezeichnung != null && vb.BereichBezeichnung != "")
-				lvi.SubItems[chBearbeiterBereich.Index].Text = Sprachtools.Translate("{0} / {1}", vb.BearbeiterVollname, vb.BereichBezeichnung);
-			else
-			{
-				if (vb.BearbeiterVollname != null && vb.BearbeiterVollname != "")
-					lvi.SubItems[chBearbeiterBereich.Index].Text = vb.BearbeiterVollname;
-				else
-				{
-					if (vb.BereichBezeichnung != null && vb.BereichBezeichnung != "")
-						lvi.SubItems[chBearbeiterBereich.Index].Text = vb.BereichBezeichnung;
-				}
-			}
+			lvi.SubItems[chBearbeiterBereich.Index].Text = FormatBearbeiterBereich(vb);
 
 			// Tag keeps the technology ID, which BearbeitenTechnologie casts back to int.
 			lvi.Tag = vb.TechnologieID;
-			lvVerantwortBereiche.BeginUpdate();
-			lvVerantwortBereiche.Items.Add(lvi);
-			lvVerantwortBereiche.EndUpdate();
+			return lvi;
+		}
+		/// <summary>
+		/// Uses what is present: both values give "name / area", a name alone gives the name, an
+		/// area alone gives the area, and with neither the text is empty.
+		/// </summary>
+		private static string FormatBearbeiterBereich(VerantwortBereicheÜbersicht vb)
+		{
+			bool hatBearbeiter = !string.IsNullOrEmpty(vb.BearbeiterVollname);
+			bool hatBereich = !string.IsNullOrEmpty(vb.BereichBezeichnung);
+
+			if (hatBearbeiter && hatBereich)
+				return Sprachtools.Translate("{0} / {1}", vb.BearbeiterVollname, vb.BereichBezeichnung);
+			if (hatBearbeiter)
+				return vb.BearbeiterVollname;
+			if (hatBereich)
+				return vb.BereichBezeichnung;
+			return "";
 		}
 
 		private void BearbeitenTechnologie() {
-
-			if(lvVerantwortBereiche.SelectedItems.Count > 0) {
-				ListViewItem lvi = lvVerantwortBereiche.SelectedItems[0];
-				Technologie tech = new Technologie((int) lvi.Tag); 
-				try {
-					// Edit mode is taken before the dialog opens; if any step here throws, a catch
-					// leaves edit mode again, and the list is refreshed only after the dialog
-					// closes normally.
-					tech.QueryEditmode();
-					TechnologieEditForm technologieForm = new TechnologieEditForm(tech);
-					technologieForm.ShowDialog(this);
-					Aktualisieren();
-				} 
-				catch(System.ApplicationException ex) {
-					tech.LeaveEditmode();
-					ZephirEvents.Notification(ex);
-				} 
-				catch {
-					tech.LeaveEditmode();
-					ZephirEvents.Notification(Sprachtools.Translate("#PPS001 Es ist ein Fehler während des Öffnens der Technologie aufgetreten!"));
-				} 
+			if(lvVerantwortBereiche.SelectedItems.Count == 0)
+				return;
+
+			Technologie tech = new Technologie((int) lvVerantwortBereiche.SelectedItems[0].Tag);
+			try {
+				// Edit mode is taken before the dialog opens; if any step here throws, a catch
+				// leaves edit mode again, and the list is refreshed only after the dialog
+				// closes normally.
+				tech.QueryEditmode();
+				TechnologieEditForm technologieForm = new TechnologieEditForm(tech);
+				technologieForm.ShowDialog(this);
+				Aktualisieren();
+			}
+			catch(System.ApplicationException ex) {
+				tech.LeaveEditmode();
+				ZephirEvents.Notification(ex);
+			}
+			catch {
+				tech.LeaveEditmode();
+				ZephirEvents.Notification(Sprachtools.Translate("#PPS001 Es ist ein Fehler während des Öffnens der Technologie aufgetreten!"));
 			}
 		}
 		#endregion
@@ -212,10 +203,12 @@
 
 		#region Methoden
 		/// <summary>
-		/// Reloads from the database using the current checkbox state.
+		/// Loads the entries using the current checkbox state, then rebuilds the list and updates
+		/// the buttons.
 		/// </summary>
 		private void Aktualisieren() {
-			Init();
+			FillListView(VerantwortBereicheÜbersicht.getVerantwortungsbereichÜbersicht(ucAuswahlAlle.Checked ? user : null));
+			UpdateButtons();
 		}
 		#endregion
 		#region Eventhandler
@@ -233,7 +226,7 @@
 		/// </summary>
 		private void ucAuswahlAlle_CheckedChanged(object sender, EventArgs e)
 		{
-			Init();
+			Aktualisieren();
 		}
 		#endregion
 		/// <summary>
